The offer to download a new app version keeps coming back. After every scheduled update the same version is offered again, even when the user has just answered No or has already downloaded it. A second offer can also appear while the first one, its save dialog or its download is still running, which can start a second download of the same setup file. A user who answers No should not see that version again until the app restarts, a downloaded version should not be offered again, and there should be a way to postpone the decision.

Today the "Update App" part of UpdateDone runs after every completed update. It checks only that Properties.Settings.Default.NewVersionName is not empty, then shows an Affirmative/Negative dialog. Only the Affirmative answer does anything: it opens a save dialog and calls DownloadUpdate. A Negative answer is not recorded anywhere, so the next call to UpdateDone finds the same non-empty NewVersionName and asks the same question again. With an UpdateFrequency of 15 the timer interval is 900000 ms, so a user who answers No to version "2.1.0" is asked again roughly every quarter of an hour. That is the main nagging.

Two other cases have the same cause, which is that the offer has no memory and no state. DownloadUpdate is async void. It awaits DownloadFileTaskAsync and returns to the dispatcher while the file downloads. If another update finishes during that time, UpdateDone offers the version again, and answering Yes starts a second WebClient writing to whatever path is picked, quite possibly the same setup.msi. Also, a version that has already been downloaded successfully is still offered after every update, because nothing notes that the download happened.

UpdateDone is called from UpdateManager and runs its body through Dispatcher.Invoke, and that lambda is async. Once the message dialog is awaited, the dispatcher is free, and a later update can enter the same code and stack a second app-update dialog on the first. The save dialog is modal, but ShowDialog pumps messages, so a dispatcher invoke from a background update can most likely run while it is open as well. Any guard against overlapping offers therefore has to cover the whole offer, from showing the message dialog until the save dialog returns, and not just the awaited call.

I need state for the session only. I cannot add a new user setting, because the settings class is defined elsewhere and saved settings are a stored format I should not touch. Forgetting a declined version on restart is also reasonable: the user gets asked once per run, not every interval. So I add three private fields. A HashSet<string> named handledAppVersionNames holds version names the user declined or downloaded. isAppUpdateOfferOpen is true while the dialog or the save dialog is up. isDownloadingAppUpdate is true while DownloadUpdate is running. System.Collections.Generic is already imported, so HashSet needs no new using.

The user still needs a way to say "not now" without declining for the whole session. The special-layer dialogs above already use this pattern: Yes, No and a Cancel auxiliary button, where Cancel means "ask again on the next update". I reuse it. The app-update dialog switches to MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, with FirstAuxiliaryButtonText set to Localization.Cancel. That needs no new localized text, and its meaning matches the rest of the window. Negative adds the version name to the set. Affirmative behaves as today. Cancel, and any other result, leaves things as they are, so the version is offered again after the next update. That is how every non-Affirmative answer behaves today.

The offer now runs only when NewVersionName is non-empty, no offer is open, no download is running, and the name is not in the set. I read NewVersionName once into a local, newVersionName. The check, the message text and the recorded name then all refer to the same value, even if a background update rewrites the setting while the dialog is awaited. I set isAppUpdateOfferOpen just before showing the dialog and reset it in a finally around the dialog, the result handling and the save dialog. An exception therefore cannot leave offers blocked for the rest of the session. C# allows an await inside a try block with a finally, so the existing await stays where it is, only indented one level deeper.

In DownloadUpdate I capture NewVersionName into a local at the very start, before any await. The name recorded after a successful download is then the version the user agreed to, not whatever a later update stored in the meantime. I set isDownloadingAppUpdate right before the existing try and reset it in the existing finally, next to clearing playerView.Message. The comment there becomes false as written, so I extend it to mention the flag. After DownloadFileTaskAsync completes and before Explorer is started, I add the captured name to the set, skipping null or empty names. On a WebException the name is not added, so a failed download is offered again after the next update. That seems right, because the existing handler deletes the partial file and warns the user.

The ordering between UpdateDone and DownloadUpdate matters. An async void method runs synchronously up to its first await. So when UpdateDone calls DownloadUpdate inside the try, isDownloadingAppUpdate is already true before UpdateDone's finally clears isAppUpdateOfferOpen. There is no moment where both flags are false while the download is about to start. Both methods and the continuations after their awaits run on the UI thread: UpdateDone through the dispatcher, and DownloadUpdate because it is called from there. The plain fields need no locking.

Here is an example. NewVersionName is "2.1.0", nothing is stored in the set, and no flags are set. The first update shows the dialog with Yes, No and Cancel. If the user presses No, the set holds "2.1.0", and on the next update the check fails at Contains, so no dialog appears and UpdateDone goes straight on to playerView.UpdateVideo. Before this change that second update would have shown the question again. If the user presses Cancel instead, nothing is stored, and the next update asks again, as it does today. If the user presses Yes, picks a path and the download succeeds, "2.1.0" is stored. If the server later announces "2.2.0", that name is not in the set, so it is offered normally.

A second example covers overlap. A download of "2.1.0" is running and another update completes. isDownloadingAppUpdate is true, so the offer is skipped, and no second WebClient can be started against the same path. If the download then fails with a WebException, the finally clears the flag, the name stays out of the set, and the following update offers it again.

The change is visible to users. No now suppresses the offer for the session, a third Cancel button appears, and overlapping offers and downloads no longer happen. The signature of DownloadUpdate and the other public members stay the same, so the calls from UpdateManager, NetWorker, PlayerView and SettingsView are unaffected. The special-layer and tutorial dialogs, the timer interval handling and the final UpdateVideo call stay in the same order.

A test should pin down several cases. After a Negative answer, a second UpdateDone with the same NewVersionName shows no app-update dialog. After Cancel it shows one again. While DownloadUpdate is awaiting, UpdateDone shows no offer. A successful download records the version captured at the start of DownloadUpdate, even if NewVersionName changes during the download, while a WebException records nothing. An exception from the dialog must not leave isAppUpdateOfferOpen set.

@@ -56,6 +56,20 @@
         /// alone.
         /// </summary>
         private bool isFirstUpdateDialogOpen;
+        /// <summary>
+        /// App version names the user declined or already downloaded during this session;
+        /// UpdateDone does not offer them again until the application restarts.
+        /// </summary>
+        private readonly HashSet<string> handledAppVersionNames = new HashSet<string>();
+        /// <summary>
+        /// True while the app update question or its save dialog is showing, so a later update
+        /// does not stack a second offer on top of it.
+        /// </summary>
+        private bool isAppUpdateOfferOpen;
+        /// <summary>
+        /// True while DownloadUpdate is fetching a setup file, so no second download is offered.
+        /// </summary>
+        private bool isDownloadingAppUpdate;
 
         public MainWindow() {
             // Settings.Upgrade copies user settings from the previous application version's
@@ -273,28 +287,45 @@
 
                 #region Update App
 
-                // A non-empty NewVersionName means a newer app version is offered for download.
-                if (!string.IsNullOrEmpty(Properties.Settings.Default.NewVersionName)) {
+                // A non-empty NewVersionName means a newer app version is offered for download. The
+                // offer is skipped while another offer is open or a download is running, and for a
+                // version that was declined or downloaded earlier in this session.
+                var newVersionName = Properties.Settings.Default.NewVersionName;
+                if (!string.IsNullOrEmpty(newVersionName) && !isAppUpdateOfferOpen && !isDownloadingAppUpdate
+                    && !handledAppVersionNames.Contains(newVersionName)) {
                     var downloadAppDialogSettings = new MetroDialogSettings();
                     downloadAppDialogSettings.AffirmativeButtonText = Localization.Yes;
                     downloadAppDialogSettings.NegativeButtonText = Localization.No;
+                    // Cancel postpones the decision, so the same version is offered again after the
+                    // next update.
+                    downloadAppDialogSettings.FirstAuxiliaryButtonText = Localization.Cancel;
 
                     title = Localization.AppUpdate;
-                    message = String.Format(Localization.AppUpdateMessage, Properties.Settings.Default.NewVersionName);
-                    MessageDialogResult result = await DialogManager.ShowMessageAsync(this, title, message, MessageDialogStyle.AffirmativeAndNegative, downloadAppDialogSettings);
-                    if (result == MessageDialogResult.Affirmative) {
-                        // Proposes setup.msi in the media folder; the download starts only if the
-                        // user confirms a path.
-                        Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-                        dialog.Filter = "Application|*.msi";
-                        dialog.InitialDirectory = Properties.Settings.Default.MediaPath;
-                        dialog.FileName = "setup.msi";
-                        dialog.Title = Localization.AppUpdateDirectory;
-                        var pathResult = dialog.ShowDialog();
-                        if (pathResult.HasValue && pathResult.Value) {
-                            var path = dialog.FileName;
-                            DownloadUpdate(path);
+                    message = String.Format(Localization.AppUpdateMessage, newVersionName);
+                    // Covers the save dialog too, which pumps messages and so may let a later update
+                    // reach this point before it closes.
+                    isAppUpdateOfferOpen = true;
+                    try {
+                        MessageDialogResult result = await DialogManager.ShowMessageAsync(this, title, message, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, downloadAppDialogSettings);
+                        if (result == MessageDialogResult.Negative) {
+                            // No declines this version until the application restarts.
+                            handledAppVersionNames.Add(newVersionName);
+                        } else if (result == MessageDialogResult.Affirmative) {
+                            // Proposes setup.msi in the media folder; the download starts only if the
+                            // user confirms a path.
+                            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                            dialog.Filter = "Application|*.msi";
+                            dialog.InitialDirectory = Properties.Settings.Default.MediaPath;
+                            dialog.FileName = "setup.msi";
+                            dialog.Title = Localization.AppUpdateDirectory;
+                            var pathResult = dialog.ShowDialog();
+                            if (pathResult.HasValue && pathResult.Value) {
+                                var path = dialog.FileName;
+                                DownloadUpdate(path);
+                            }
                         }
+                    } finally {
+                        isAppUpdateOfferOpen = false;
                     }
                 }
 
@@ -376,14 +407,23 @@
         }
 
         public async void DownloadUpdate(string path) {
+            // Read before the download starts, so the version counts as downloaded even if a later
+            // update changes NewVersionName meanwhile.
+            var versionName = Properties.Settings.Default.NewVersionName;
             using (WebClient client = new WebClient()) {                
                 var token = Settings.Default.Token;
                 // The URL is built from the host URL, the stored token and
                 // UpdateManager.UPDATE_TYPE.
                 string url = Version.VersionInfo.HostUrl + "/Apk?token=" + token + "&&updateType=" + UpdateManager.UPDATE_TYPE;                
                 playerView.Message = Localization.AppUpdateDownloading;
+                // Keeps UpdateDone from offering another download until this one ends.
+                isDownloadingAppUpdate = true;
                 try {
                     await client.DownloadFileTaskAsync(url, path);
+                    // A downloaded version is not offered again during this session.
+                    if (!string.IsNullOrEmpty(versionName)) {
+                        handledAppVersionNames.Add(versionName);
+                    }
                     // On success Explorer opens with the downloaded file selected.
                     Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
                 } catch (WebException ex) {
@@ -393,9 +433,10 @@
                     // chosen path is deleted.
                     File.Delete(path);
                 } finally {
-                    // The status message set before the download is cleared whether or not the
-                    // download succeeded.
+                    // The status message set before the download is cleared and the download flag
+                    // reset whether or not the download succeeded.
                     playerView.Message = string.Empty;
+                    isDownloadingAppUpdate = false;
                 }
             }
         }
